Pressing the claim button on a level reward row gives no sign that anything is happening. The button stays live while the server answers, so the same reward can be requested repeatedly, and it is still offered during the reward animation. The row should show that a claim is in progress, look claimed as soon as it succeeds, and become claimable again if it does not.

Today OnGetRewardBtn does one thing: it sends RequestMarketGoodsReward with the package's UUID and TID and the row's condition. It touches no widget, so the row looks the same before and after the press. RecvMarketGoodsReward doesn't help either. A missing response returns at once, a result other than PR_SUCCESS is only logged, and a success plays RewardSequence and refreshes the mail without changing the claim button. The complete mark probably appears only in the sequence's finish callback, so until then the player still sees an offer that has already been taken.

Take a row whose condition is 30, pressed twice before the answer arrives. Under the present lines, two requests go out with the same UUID, TID and 30, and the second can only be refused or ignored by the server. With the new lines the first press calls SetActiveButton(false) and switches off the highlight, so the second press should find a dead button and only one request leaves. If the answer is PR_SUCCESS, the claim button is hidden and the complete button takes its place before the sequence starts. If the answer is any other result, the button and highlight come back and the player can try again, where today nothing on the row reacts.

I considered a boolean that swallows presses while a request is pending. That would stop the duplicates but leave the row looking unresponsive, which is half of the complaint, and the flag could outlive a refresh of the row. Using the button's own state shows the wait and prevents the repeat together, and a later SetPiece can simply set the row afresh. I lock before sending rather than after, so that a request that fails immediately and calls back synchronously still ends with the button unlocked. I leave the complete mark out of the success step, because it is probably meant to land at the end of the animation.

The main risk is the popup being closed while the request is in flight. The callback would then run on a destroyed row, and touching its widgets would throw before ShowNewMail(true), losing a mail refresh that happens today. Both helpers therefore return early when the component compares equal to null, which is how Unity reports a destroyed object. The popup calls Init and then SetPiece or SetPieceimmediatePayment on each row, so a row is probably not reassigned to another condition while waiting, though that still has to be checked. It is also worth checking that RewardSequence doesn't animate the claim button itself, since that button is now hidden when playback begins.

A test should pin down four paths: after the press, the button is disabled and the effect is off; after a null m_objRecv or a non-success result, both are back on; after PR_SUCCESS, the claim button is hidden, the complete button is shown and the effect is off; and with the row destroyed before a success arrives, the mail refresh still runs.

@@ -159,6 +159,9 @@
 
     private void OnGetRewardBtn()
     {
+        // Locked before sending, so that a request that fails at once still ends up unlocked.
+        SetClaimWaiting(true);
+
         // Claims the reward for this row's condition, so _marketInfo and _condition must already
         // have been set by SetPiece.
         Singleton<IFunNetworkManager>.Instance.RequestMarketGoodsReward(_marketInfo.UUID,
@@ -167,6 +170,34 @@
             RecvMarketGoodsReward);
     }
 
+    /// <summary>
+    /// Disables the claim button and its effect while a claim is in progress, or offers the claim
+    /// again when it did not succeed.
+    /// </summary>
+    private void SetClaimWaiting(bool waiting)
+    {
+        // The row may have been destroyed before the response arrived.
+        if (this == null)
+            return;
+
+        _btnGetReward.SetActiveButton(!waiting);
+        _enableRewardEffect.SetActive(!waiting);
+    }
+
+    /// <summary>
+    /// Swaps the claim button for the complete button. The complete mark is left to the end of the
+    /// reward sequence.
+    /// </summary>
+    private void ShowClaimed()
+    {
+        if (this == null)
+            return;
+
+        _btnGetReward.gameObject.SetActive(false);
+        _btnComplete.SetActive(true);
+        _enableRewardEffect.SetActive(false);
+    }
+
     private void OnSelectItem(E_CATEGORY_TYPE category, int itemTid)
     {
         SystemCommonPopupManager.Instance.GetPopup<GeneralItemInfoPopup>().Show(itemTid, category);
@@ -174,14 +205,19 @@
 
     private void RecvMarketGoodsReward(RequestIFun reqIFun)
     {
-        // With no response object there is nothing to act on, and the row stays as it is.
+        // With no response object there is no result to act on, so the claim is offered again.
         if (reqIFun.m_objRecv == null)
+        {
+            SetClaimWaiting(false);
             return;
+        }
 
         ResMarketGoodsReward resPacket = reqIFun.m_objRecv as ResMarketGoodsReward;
         FunDebug.Log("Received an echo message: {0}", resPacket.result);
         if (resPacket.result == the_nine_messages_result.E_PROTO_RESULT.PR_SUCCESS)
         {
+            ShowClaimed();
+
             if (RewardSequence != null)
             {
                 // Calling Stop before Play restarts the sequence from the start if it is already
@@ -192,6 +228,10 @@
             // 메일 새로고침
             MainGameManager.GetClass().ShowNewMail(true);
         }
+        else
+        {
+            SetClaimWaiting(false);
+        }
     }
 
     /// <summary>
